Today the only way to pick one of this host's interfaces for an address is an exact match against the interface's own IPv4 addresses. A remote target on a directly attached subnet (a gateway or a scanned host, say) therefore maps to no interface at all. I want a way to find the interface whose IPv4 subnet contains a given address, so that callers can choose the right adapter to listen or send on.

`TryGetRelatedNetworkInterface` returns the first interface whose `IPv4Addresses` contains the exact address. That suits its current use: mapping one of our own addresses back to its adapter before binding a raw connection or a pcap listener. The snapshot drops the subnet information when it is built, though. `GetValidNetworkInterfaces` reduces each `UnicastIPAddressInformation` to its bare `Address`, so nothing later can tell whether some other address is on-link. For a target on the local network, a question the scanner naturally asks, the current lookup always returns null.

The fix has to keep the mask alongside each address while the snapshot is taken. I considered querying `NetworkInterface` again by `Id` at lookup time. That would defeat the point of a snapshot, and it would ignore the interface list the caller passes in. I also considered changing `IPv4Addresses` into a list of address/mask pairs, but other code probably reads it as a plain list of `IPAddress`, so it must keep its type and order. Instead I keep a private `_ipv4Masks` list parallel to `IPv4Addresses`, filled from `IPv4Mask` on the same filtered unicast entries. The constructor is private, so widening its signature costs nothing outside the class.

On top of that I add an instance check `IsOnLink` and a static `TryGetOnLinkNetworkInterface` that mirrors the existing lookup's shape. The static lookup prefers an exact owner by reusing `TryGetRelatedNetworkInterface`, then falls back to the first interface whose subnet contains the address. This means passing one of our own addresses gives the same result as today. `TryGetRelatedNetworkInterface` itself stays untouched, so existing callers are unaffected. The candidate sequence is materialised once because it is enumerated twice.

There are a few edge cases. A non-IPv4 address returns false at once, using the same `IsV4` helper the file already uses. A mask of 0.0.0.0 is how an unknown mask usually shows up, and taken literally it would match every address, so an all-zero mask is skipped rather than treated as /0. The comparison works on the four address bytes, ANDing the local and target bytes with the mask. Filtering the unicast entries with `IsV4` before splitting them keeps the two lists aligned index by index. The empty-list check moves onto that filtered list with the same meaning as before.

Take an interface holding 192.168.1.10 with mask 255.255.255.0. Looking up 192.168.1.1 returns null from `TryGetRelatedNetworkInterface` today and still does. `TryGetOnLinkNetworkInterface` returns that interface, because 192.168.1.1 and 192.168.1.10 agree on the first three bytes. Looking up 10.0.0.5 returns null from both. Looking up 192.168.1.10 itself returns the interface from both. A test should pin these three cases down, plus the all-zero-mask case, which must not match.

@@ -13,7 +13,10 @@
     /// </summary>
     public sealed class NetworkInterfaceInformation
     {
-        private NetworkInterfaceInformation(NetworkInterface netif, MacAddress mac, IReadOnlyList<IPAddress> ipv4Addresses)
+        // Parallel to IPv4Addresses: the subnet mask of the address at the same index.
+        private readonly IReadOnlyList<IPAddress> _ipv4Masks;
+
+        private NetworkInterfaceInformation(NetworkInterface netif, MacAddress mac, IReadOnlyList<IPAddress> ipv4Addresses, IReadOnlyList<IPAddress> ipv4Masks)
         {
             var properties = netif.GetIPProperties();
             Id = netif.Id;
@@ -21,6 +24,7 @@
             Index = netif.Supports(NetworkInterfaceComponent.IPv4) ? properties.GetIPv4Properties()?.Index : null;
             MAC = mac;
             IPv4Addresses = ipv4Addresses;
+            _ipv4Masks = ipv4Masks;
             Gateway = properties.GatewayAddresses.Select(gateway => gateway.Address).FirstOrDefault(address => address.IsV4());
         }
 
@@ -44,16 +48,17 @@
                 }
 
                 var macBytes = netif.GetPhysicalAddress().GetAddressBytes();
-                var ipv4Addresses = netif.GetIPProperties().UnicastAddresses
-                                         .Select(unicastAddress => unicastAddress.Address)
-                                         .Where(address => address.IsV4())
-                                         .ToList();
-                if (macBytes.All(b => b == 0) || ipv4Addresses.Count == 0)
+                var ipv4Unicast = netif.GetIPProperties().UnicastAddresses
+                                       .Where(unicastAddress => unicastAddress.Address.IsV4())
+                                       .ToList();
+                if (macBytes.All(b => b == 0) || ipv4Unicast.Count == 0)
                 {
                     continue;
                 }
 
-                result.Add(new NetworkInterfaceInformation(netif, new MacAddress(macBytes), ipv4Addresses));
+                result.Add(new NetworkInterfaceInformation(netif, new MacAddress(macBytes),
+                                                           ipv4Unicast.Select(unicastAddress => unicastAddress.Address).ToList(),
+                                                           ipv4Unicast.Select(unicastAddress => unicastAddress.IPv4Mask).ToList()));
             }
 
             return result;
@@ -65,6 +70,44 @@
         public static NetworkInterfaceInformation? TryGetRelatedNetworkInterface(IEnumerable<NetworkInterfaceInformation> interfaces, IPAddress address)
         {
             return interfaces.FirstOrDefault(netif => netif.IPv4Addresses.Contains(address));
+        }
+
+        /// <summary>
+        /// The interface that holds address or, failing that, whose IPv4 subnet contains it, or null.
+        /// </summary>
+        public static NetworkInterfaceInformation? TryGetOnLinkNetworkInterface(IEnumerable<NetworkInterfaceInformation> interfaces, IPAddress address)
+        {
+            var candidates = interfaces.ToList();
+            return TryGetRelatedNetworkInterface(candidates, address) ?? candidates.FirstOrDefault(netif => netif.IsOnLink(address));
+        }
+
+        /// <summary>
+        /// Whether address lies in one of this interface's IPv4 subnets. Unknown (all-zero) masks never match.
+        /// </summary>
+        public bool IsOnLink(IPAddress address)
+        {
+            if (!address.IsV4())
+            {
+                return false;
+            }
+
+            var target = address.GetAddressBytes();
+            for (var i = 0; i < IPv4Addresses.Count; i++)
+            {
+                var local = IPv4Addresses[i].GetAddressBytes();
+                var mask = _ipv4Masks[i].GetAddressBytes();
+                if (mask.All(b => b == 0))
+                {
+                    continue;
+                }
+
+                if (Enumerable.Range(0, 4).All(b => (local[b] & mask[b]) == (target[b] & mask[b])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IpPhy ToIpPhy(IPAddress address)
